When a snapshot group has no image marked as a rollback source, or a snapshot volume has no base image, the alert details print "Affected snapshot image: " with nothing after it. Show explicitly that the image is not available, so operators don't mistake the gap for truncated text.

Both places write the bold label "Affected snapshot image: " unconditionally and only then decide whether there is a value to follow it. For a snapshot group, the loop over getAssociatedPITInfos prints something only for images where getIsRollbackSource is true. For a snapshot volume, the timestamp is printed only when getBasePITInfo is not null. If neither condition holds, the label is left hanging. In the group case it is also inserted with false and no later insert passes true, so its line is probably never closed either.

I want the label to stay and get a value, rather than disappear when there is no image. An alert that silently drops the line hides the fact that the image could not be determined, while "Not Available" says so. In the group branch the answer is only known once the whole array has been walked, so I record whether any image matched and write the fallback after the loop. Testing the array length would not be enough, because a group can have images of which none is flagged. In the view branch a plain else on the existing null check does the job.

Take a group with two images, neither flagged. Today the output ends at "Affected snapshot image: "; with the new lines it reads "Affected snapshot image: Not Available". An empty array gives the same result. If one of the two is flagged, its timestamp and the group status line appear exactly as they do now, and no fallback is added. A view whose base image is null goes from the bare label to "Affected snapshot image: Not Available", and a view with a base image still shows its timestamp.

The group status stays tied to a matching image, so the fallback does not bring a status line with it. The view fallback passes false as the last argument, like the timestamp it stands in for, because nothing follows it in that branch. The two comments that describe the empty label have to change too. Tests should pin down no images, images with none flagged, one flagged, and a view with and without a base image, checking that the fallback appears once or not at all.

@@ -112,16 +112,22 @@
 					insert("Affected snapshot image: ", m_Bold, 2, false);
 					// Only images flagged as rollback sources are printed. Each match prints its
 					// timestamp and then the group's status, not the image's own status. If no
-					// image is flagged, the label is left with no value after it.
+					// image is flagged, a single "Not Available" value follows the label.
 					PITInfo[] pITInfos = pITGroupInfo.getAssociatedPITInfos();
 					System.Int32 sizePITInfos = pITInfos.Length;
+					bool rollbackSourceFound = false;
 					for (System.Int32 index = 0; index < sizePITInfos; index++)
 					{
 						PITInfo pITInfo = pITInfos[index]; if (pITInfo.getIsRollbackSource())
 						{
+							rollbackSourceFound = true;
 							insert(pITInfo.getPitTimestampString(), m_Normal, 0, true);
 							insert(MessageFormat.format("Status: {0}", new System.Object[]{pITGroupInfo.getStatusString()}), m_Normal, 0, true);
 						}
+					}
+					if (!rollbackSourceFound)
+					{
+						insert("Not Available", m_Normal, 0, true);
 					}
 					break;
 				
@@ -224,10 +230,16 @@
 					insert(pITViewInfo.getStatusString(), m_Normal, 0, true);
 					insert("Affected snapshot image: ", m_Bold, 2, false);
 
-					// A view with no base image leaves the "Affected snapshot image" label without
-					// a value.
+					// A view with no base image shows "Not Available" after the "Affected snapshot
+					// image" label.
 					if (pITViewInfo.getBasePITInfo() != null)
+					{
 						insert(pITViewInfo.getBasePITInfo().getPitTimestampString(), m_Normal, 0, false);
+					}
+					else
+					{
+						insert("Not Available", m_Normal, 0, false);
+					}
 					break;
 				
 				default:
